The character edit tests can pass even when an edit never reaches the character file. The build bar and health test presses Done with nothing altered, then reads back a file that already held the expected values. The rename test judges the new look only from the preview player, and nothing checks that Cancel throws an edit away. The tests should fail when Done does not write the new name and look, when Cancel or a refused name changes the saved character, and when an edit begun on the game's own screen is lost.

The weakest spot is the test that guards the build bar and health. It saves a profile called ragnar, opens it, presses Edit, sets the preview's health to 120 and presses Done without touching the name or the look. Then it loads ragnar again and reads the package. The bytes it reads are the ones the test itself put in the file a moment earlier, so they are right whether or not Done does anything.

Take a Done handler that closes the screen and writes nothing. Under the present lines ragnar.Load() brings back the package the test built, the version and max health are read past, and the health and build bar that follow are exactly what was put there. The test reports that the fields survive an edit although no edit has been saved. That is the fault I want to remove: the check cannot tell a careful save from no save.

The cure is to make the edit leave a mark on the file. If the test types Ragnar Bold and picks the female model before Done, the same idle handler leaves the name Ragnar and the old bytes, and both the name check and the comparison of bytes fail. With a working Done, the name is Ragnar Bold, the bytes differ, and only then do the reads of health and build bar say something about what the save preserves.

The rename test has a milder form of the same problem. It already lists the names through SaveSystem.GetAllPlayerProfiles, which is good evidence for the name, but for the look it asks the preview player for model 1. The comment beside it says the preview is loaded again from the saved file. If that ever stopped being true, and the preview simply kept the model chosen in the edit screen, the assertion would still hold with an untouched file.

I could trust the preview and leave it, or read the model number out of the saved package. The second would tie the test to the exact order of the look fields, which is the game's business, and I would be guessing at which number is the model. Comparing the whole byte array from before and after needs no knowledge of the layout. It says less than a parsed field would, but together with the preview's model it covers the case that matters.

There is a limit to that comparison which I accept. If Bjorn's profile happens to start with no player data at all, any save makes the bytes differ, so inequality alone does not prove the right look was stored. That is why the existing preview assertion stays where it is and the byte check stands next to it. For ragnar the starting data is built by the test, so the comparison starts from a known package there.

A second option for the look would be to open the menu again on the same file and ask the fresh preview. It is the closest to what a player sees, but it makes the test depend on the menu being opened twice within one run of the host, and I would have to check that this is supported. Reading the profile from its file in a new PlayerProfile is smaller and uses only calls these tests make already.

I want the fresh read in one place, because a profile object that has been in use may hold values in memory. A new object with the file name, loaded once, can only know what the file holds. The private field with the player data is already reached by reflection here, so fetching the bytes from that fresh object is a natural second step.

Typing a name and flipping the two toggles is needed in several tests now, so it becomes a shared step as well. That step also checks the preview model on both sides: 0 before the toggles, 1 after. Without the first check a character who was female from the start would make every later assertion about model 1 empty. Without the second, a toggle that does nothing would make a test of Cancel pass for no reason.

Cancel deserves its own case. The only use of the Cancel button comes after a refused name, and what follows it there concerns the rules for a new character, not the edited one. In the new case I type Bjorn Ironside, pick the other model and cancel. The file has to say Bjorn, its bytes have to equal those from before, and the preview on the select screen has to be back at model 0. An implementation that writes to the profile as the player types, or that leaves the altered preview standing, fails there.

The refused name gets the same treatment. With the input Bj the present test confirms that the screen stays, that the error text appears and that the stored name is Bjorn. It does not alter the look, so a handler that saves the look first and then rejects the name goes unnoticed. With the model switched to 1 beforehand and the bytes compared afterwards, that order of work is caught, while all the existing assertions stay.

The natural sequel is a player who corrects the name. After Bj is refused I type Bjarne and press Done again, without touching the toggles a second time. The file has to carry Bjarne, the bytes have to differ from the start and the preview has to show model 1. This pins down that a refusal does not end the edit quietly or forget the look chosen before it.

On the game's own screen the present test stops as soon as the edit screen shows Bjorn. That proves the button opens something, not that the edit can be finished from there. The mod probably takes a different path to its own select screen, so it is worth carrying the edit through: rename, restyle, Done, and then the same two checks on the file. The assertions on the button's name and parent stay as they are.

No assertion is dropped or loosened, and the order in the health test matters: the restyle comes before the preview's health is set to 120, so that stepping a frame for the toggles cannot disturb that value before Done. The opening comment should also say that the saved data is compared around an edit, since that becomes part of what these tests do. What remains to be confirmed by running them is that the mod really behaves this way on Cancel and after a corrected name. If it does not, the failure is a true finding about the mod and not a reason to soften the checks.

@@ -3,7 +3,8 @@
  * existing character. Open sets the chosen profile before opening the menu so the select screen
  * shows that file; Click asserts that a button is visible and interactable before invoking it and
  * stepping a frame. Tests rename and restyle, check the mod's name filter and error messages,
- * check that fields before the look in the saved player data are kept, and find the Edit button on
+ * compare the saved player data from before and after an edit to tell a save from none, check that
+ * the fields before the look in that data are kept, and find and use the Edit button on
  * the game's own screen. Dispose cancels an edit left open, turns the mod's select screen back on
  * and clears the chosen profile.
  */
@@ -76,21 +77,45 @@
     static Button Edit() => Object.FindObjectsByType<Button>(FindObjectsSortMode.None)
         .Single(b => b.gameObject.activeInHierarchy && b.GetComponentInChildren<TMP_Text>(true)?.text == "Edit");
 
-    [Fact]
-    public void EditRenamesAndRestylesTheCharacter()
-    {
-        Open("bjorn");
-        Click(Edit());
-        Assert.True(Fs.m_newCharacterPanel.activeSelf);
-        Assert.Equal("Bjorn", Name.text);
-        Assert.Equal("Character Edit", Fs.m_newCharacterPanel.transform.Find("Topic").GetComponent<TMP_Text>().text);
-
-        // The new name is typed before the model toggles; Done then saves both.
-        Name.text = "Bjorn Ironside";
+    /// <summary>
+    /// Types a name and then turns a male character female on the open edit screen. The model is
+    /// checked on both sides, so a later check of the look cannot hold by accident.
+    /// </summary>
+    static void Restyle(string name)
+    {
+        Assert.Equal(0, Fs.GetPreviewPlayer().GetPlayerModel());
+        Name.text = name;
         PlayerCustomizaton pc = Fs.m_newCharacterPanel.GetComponentInChildren<PlayerCustomizaton>();
         pc.m_maleToggle.isOn = false;
         pc.m_femaleToggle.isOn = true;
         Step();
+        Assert.Equal(1, Fs.GetPreviewPlayer().GetPlayerModel());
+    }
+
+    /// <summary>
+    /// The profile as its file holds it, read into a new object that knows nothing of the menu.
+    /// </summary>
+    static PlayerProfile Saved(string filename)
+    {
+        var profile = new PlayerProfile(filename);
+        profile.Load();
+        return profile;
+    }
+
+    static byte[] SavedData(string filename) => (byte[])PlayerData.GetValue(Saved(filename));
+
+    [Fact]
+    public void EditRenamesAndRestylesTheCharacter()
+    {
+        Open("bjorn");
+        Click(Edit());
+        Assert.True(Fs.m_newCharacterPanel.activeSelf);
+        Assert.Equal("Bjorn", Name.text);
+        Assert.Equal("Character Edit", Fs.m_newCharacterPanel.transform.Find("Topic").GetComponent<TMP_Text>().text);
+
+        // The new name is typed before the model toggles; Done then saves both.
+        byte[] before = SavedData("bjorn");
+        Restyle("Bjorn Ironside");
         Click(Fs.m_csNewCharacterDone);
 
         Assert.True(Fs.m_selectCharacterPanel.activeSelf);
@@ -98,6 +123,7 @@
         // Renaming keeps the file name "bjorn"; only the name shown changes.
         Assert.Equal("bjorn", SaveSystem.GetAllPlayerProfiles()[1].GetFilename());
         Assert.Equal(1, Fs.GetPreviewPlayer().GetPlayerModel()); // loaded again from the saved file
+        Assert.NotEqual(before, SavedData("bjorn"));
     }
 
     [Theory]
@@ -118,15 +144,17 @@
     {
         Open("bjorn");
         Click(Edit());
+        byte[] before = SavedData("bjorn");
         // Two letters is below the three the mod requires.
-        Name.text = "Bj";
+        Restyle("Bj");
         Click(Fs.m_csNewCharacterDone);
 
         Assert.True(Fs.m_newCharacterPanel.activeSelf);
         Assert.True(Fs.m_newCharacterError.activeSelf);
         Assert.Equal("The name needs at least 3 letters.", Error.text);
-        // The failed save leaves the stored name unchanged.
+        // The failed save leaves the stored name and look unchanged.
         Assert.Equal("Bjorn", SaveSystem.GetAllPlayerProfiles()[1].GetName());
+        Assert.Equal(before, SavedData("bjorn"));
 
         Click(Fs.m_newCharacterPanel.transform.Find("Cancel").GetComponent<Button>());
         // After cancelling, a plain new character runs under the game's own rules and not the
@@ -160,14 +188,19 @@
         PlayerData.SetValue(ragnar, pkg.GetArray());
         ragnar.Save();
 
+        byte[] before = SavedData("ragnar");
         Open("ragnar");
         Click(Edit());
+        // A new name and look, so the file shows whether Done has written it at all.
+        Restyle("Ragnar Bold");
         // Set to the max health so the preview's health matches what it reports.
         Fs.GetPreviewPlayer().SetHealth(120f); // the game's menu preview has no ZDO and reports its max health
         Click(Fs.m_csNewCharacterDone);
 
-        ragnar.Load();
-        var saved = new ZPackage((byte[])PlayerData.GetValue(ragnar));
+        Assert.Equal("Ragnar Bold", Saved("ragnar").GetName());
+        byte[] after = SavedData("ragnar");
+        Assert.NotEqual(before, after);
+        var saved = new ZPackage(after);
         // The version and max health are read past, so the next values are health and the build
         // bar.
         saved.ReadInt();
@@ -189,5 +222,48 @@
 
         Click(edit);
         Assert.Equal("Bjorn", Name.text);
+
+        // An edit begun on this screen has to reach the file as well.
+        byte[] before = SavedData("bjorn");
+        Restyle("Bjorn Ironside");
+        Click(Fs.m_csNewCharacterDone);
+        Assert.Equal("Bjorn Ironside", Saved("bjorn").GetName());
+        Assert.NotEqual(before, SavedData("bjorn"));
+    }
+
+    [Fact]
+    public void CancelDropsTheTypedNameAndTheNewLook()
+    {
+        Open("bjorn");
+        byte[] before = SavedData("bjorn");
+        Click(Edit());
+        Restyle("Bjorn Ironside");
+        Click(Fs.m_newCharacterPanel.transform.Find("Cancel").GetComponent<Button>());
+
+        Assert.True(Fs.m_selectCharacterPanel.activeSelf);
+        Assert.Equal("Bjorn", Saved("bjorn").GetName());
+        Assert.Equal(before, SavedData("bjorn"));
+        // The select screen shows the saved look again, not the one just dropped.
+        Assert.Equal(0, Fs.GetPreviewPlayer().GetPlayerModel());
+    }
+
+    [Fact]
+    public void ALongerNameAfterTheErrorIsSavedWithTheLook()
+    {
+        Open("bjorn");
+        byte[] before = SavedData("bjorn");
+        Click(Edit());
+        Restyle("Bj");
+        Click(Fs.m_csNewCharacterDone);
+        Assert.True(Fs.m_newCharacterPanel.activeSelf);
+
+        // Only the name is typed again; the look picked before the error is still wanted.
+        Name.text = "Bjarne";
+        Click(Fs.m_csNewCharacterDone);
+
+        Assert.True(Fs.m_selectCharacterPanel.activeSelf);
+        Assert.Equal("Bjarne", Saved("bjorn").GetName());
+        Assert.NotEqual(before, SavedData("bjorn"));
+        Assert.Equal(1, Fs.GetPreviewPlayer().GetPlayerModel());
     }
 }
